A cell's value has two parts, but callers can only read and change the first; the second is silently carried along. Callers need to read the second part and to set both together. Setting only the first part must work as it does today.

The value is a Point4 with two parts. GetNumericValue returns only the bslh part, and SetValue builds a new Point4 from the given number and whatever bsli already holds. So the second part survives every write, yet this pair of methods gives a caller neither a way to see it nor a way to alter it. SetValue also skips the write when the first part is equal under DoubleComparer.lvc, so a change to the second part alone has no route at all.

I add a reader beside GetNumericValue and a two-argument overload of SetValue. An optional parameter on the existing method would need a marker for "keep the second part", and any double I chose for that could also be a real value. I also leave the one-argument method as it is instead of forwarding it to the new one: it reads bsli after budn has run, and forwarding would read that part earlier, which could matter if budn touches the cell data.

The overload follows the same order: compare, call budn, then write. It must write when either part differs and do nothing when both are equal, so that an unchanged pair does not trigger budn. Reading GetNumericValue first also makes sure the cell data exists before the write. If no tracker can be obtained, a real change throws InvalidOperationException just as the existing method does, while an equal pair passes quietly.

Take a cell holding 500 and 0. Today SetValue(500) does nothing and SetValue(600) gives 600 and 0; no call reaches 500 and -20. With the overload, SetValue(500, -20) finds the second part different and stores 500 and -20, and a later SetValue(600) gives 600 and -20. A test should pin those results, the case where only the first part differs, and that repeating the same pair makes no further change. The second part is probably a double like the first, since both go into the same constructor.

@@ -111,6 +111,13 @@
 		return this.GetCellData().alqt().bslh();
 	}
 
+	/// <summary>
+	/// Returns the bsli part of the value, which SetValue(double) leaves as it is.
+	/// </summary>
+	public double GetSecondValue() {
+		return this.GetCellData().alqt().bsli();
+	}
+
 	public void SetValue(double value) {
 		// A value equal under DoubleComparer.lvc changes nothing. Otherwise budn runs first, then
 		// the Point4 gets the new value and keeps its bsli part. If no tracker can be obtained,
@@ -118,6 +125,19 @@
 		if (!DoubleComparer.lvc.Equals(value, this.GetNumericValue())) {
 			this.GetDependenciesOrThrow().budn();
 			this.cellData.alqu(new Point4(value, this.cellData.alqt().bsli()));
+		}
+	}
+
+	/// <summary>
+	/// Sets both parts of the value in one step.
+	/// </summary>
+	public void SetValue(double value, double secondValue) {
+		// A difference in either part counts as a change. As in SetValue(double), budn runs before
+		// the write, and a change without a tracker throws InvalidOperationException.
+		if (!DoubleComparer.lvc.Equals(value, this.GetNumericValue())
+			|| !DoubleComparer.lvc.Equals(secondValue, this.GetSecondValue())) {
+			this.GetDependenciesOrThrow().budn();
+			this.cellData.alqu(new Point4(value, secondValue));
 		}
 	}
 
